In the club data detail list, a player can jump far down and scroll back up to rows whose page was never fetched. Those rows stay blank, because listeners hear only when the furthest row shown advances, and scrolling back never advances it. Let a listener learn which span of rows in view still has no data once the view has rested briefly, with the wait adjustable on the component and a fifth of a second by default. Rows should not be reported repeatedly while they stay in view, but may be when they return. Existing notifications must stay as they are.

The list keeps one slot per rank row and fills slots as pages arrive, so at any moment some slots can be empty. The only signal it gives a listener is onChangeLastIndex, which follows the highest item index bound so far. That is enough when a player scrolls steadily downwards and pages arrive in order. It says nothing about rows above that highest index, whether they hold data or not.

Take a total of 25 with the first ten rows loaded. The player drags to the bottom, so rows 18 to 24 come into view and the highest index reaches 24. Even if the page for those rows then arrives, the slots from 10 to 17 are still empty. When the player scrolls back up to them, none of those indexes is above 24, so the index does not rise and onChangeLastIndex stays silent. The item receives null data for each of them, and nothing prompts anyone to fetch the rows.

I could make onChangeLastIndex fire for lower indexes as well, but that would break its meaning. The detail panel already attaches its OnChangeLastIndex handler to it and probably treats the value as the furthest point reached when it decides on the next page. Feeding it smaller numbers risks odd requests there. A separate event, onShowEmptyRows, leaves the present contract alone, and a panel that never subscribes notices no difference.

The event carries the first and last index of the empty rows in view, both inclusive. In the example, with rows 10 to 17 on screen and all empty, the listener receives 10 and 17. I pass row indexes and not a page number, because this class does not decide how the server pages are cut. The span can enclose a filled row when empties sit on both sides of it: with 12 and 14 empty and 13 filled, it reports 12 and 14. The listener only needs to cover the span, so splitting it into separate runs would add calls for little gain.

The obvious place to raise it would be the moment a row is bound, but that is the wrong moment. SetDisp first resizes the slot list and then writes the received rows, so rows can probably be bound to fresh empty slots just before their data is written. Reporting at bind time would then announce rows whose data is already in hand. It would also let a listener call back into the list in the middle of a layout pass. Checking in Update, after the base class has done its own work, sees the settled state and avoids both problems.

A check every frame brings its own risk: dragging the scrollbar across hundreds of empty rows would report a new span on nearly every frame. So I keep the last seen span and the time it appeared, and report only when the same span has stayed for _emptyRowsDelay. The default of 0.2 seconds is short enough to feel immediate once the view stops, and it is a serialized field, so a designer can tune it. During a continuous fast scroll the timer keeps restarting and nothing is sent until the view rests. I use unscaled time so that a paused or slowed game clock does not stall the list.

Repeated reports are the next concern. Once a span has been sent, the rows in view are marked on their view holders, so the following frames find nothing new and the stored span falls back to -1. If the player then moves down by one empty row, only that row is unmarked and only it is reported. A listener that fetches whole pages may already have the page for that row on its way, so it still has to remember its own outstanding requests. The scroll cannot judge that, because it does not know when a request starts or fails.

I put the mark on the view holder and not on the slot. A mark on the slot would last until data arrived, so one lost reply would leave the row blank with no second chance. SetModel runs whenever a holder is bound, and it clears the mark there, so scrolling away and back makes the row eligible again. The cost is that a rebind caused by a change in the list size can also repeat a report, which is harmless for a listener that tracks its requests.

SetModel now keeps the slot it was given before the null check, so a holder bound to a missing slot does not hold on to its previous one. The holder reads the slot's data live, so as soon as SetDisp writes the row it stops counting as empty, without any extra notification. The item still gets null data for an empty slot exactly as the existing comment says.

Some edge cases need no special handling. The panel clears the list through Data.RemoveItems, after which no rows are visible, the loop finds nothing and the span resets. The rows are marked before the event is raised, so a listener that answers at once from a cache and calls SetDisp directly does not run into stale marks set afterwards. Without a listener the check is skipped entirely, so rows are not marked silently and a late subscriber still hears about the empties in view.

The header comment describes onChangeLastIndex as the way listeners are told about the list, so it gains a sentence on empty rows. Apart from the event, only the view holder gains public members, for the mark and the empty check, and SetDisp keeps its signature. A panel has to subscribe and fetch the span before players see the blanks fill, which is a follow-up in the panels.

A play mode test should pin the case above: 25 rows, data for 0 to 9 and 18 to 24, the view resting on 10 to 17, and one call with 10 and 17 after the delay. It should also check that no second call follows while the view stays put, that a call does follow after leaving and returning, and that a fully loaded view never triggers one. A last case should move the view before the delay runs out and expect only the final span.

@@ -3,7 +3,8 @@
  * arrive from the server. SetDisp resizes the slot list to the server's total count, writes the
  * received rows at their start index, and refreshes the rows that are visible. UpdateViewsHolder
  * binds each visible row to its slot and tracks the highest index shown. Each rise of that index
- * is reported through onChangeLastIndex to any listener.
+ * is reported through onChangeLastIndex to any listener. Rows that rest in view while their slots
+ * are still empty are reported through onShowEmptyRows, wherever they are in the list.
  */
 using System.Collections.Generic;
 using Com.TheFallenGames.OSA.Core;
@@ -37,8 +38,24 @@
 
         public class ViewHolder : BaseItemViewsHolder
         {
+            /// <summary>
+            /// Set once this row has been covered by onShowEmptyRows. Every bind clears it, so a
+            /// row that scrolls away and back can be reported again.
+            /// </summary>
+            public bool isEmptyReported;
+
+            private Model _model;
+
+            /// <summary>
+            /// True while the bound slot has no data and has not been reported since the bind.
+            /// </summary>
+            public bool IsUnreportedEmpty => _model != null && _model.data == null && !isEmptyReported;
+
             public void SetModel(Model model)
             {
+                _model = model;
+                isEmptyReported = false;
+
                 // Only a missing slot is skipped; a slot whose data has not arrived still reaches
                 // the item with null data.
                 if (model == null)
@@ -58,14 +75,31 @@
         }
 
         [SerializeField] private GameObject _noDataGo;
+
+        /// <summary>
+        /// Seconds the same empty rows must stay in view before they are reported.
+        /// </summary>
+        [SerializeField] private float _emptyRowsDelay = 0.2f;
+
         public SimpleDataHelper<Model> Data { get; private set; }
 
         public UnityAction<int> onChangeLastIndex;
 
         /// <summary>
+        /// Raised with the first and last index (both inclusive) of the rows in view that have no
+        /// data yet. Rows in between may already be filled.
+        /// </summary>
+        public UnityAction<int, int> onShowEmptyRows;
+
+        /// <summary>
         /// Highest item index bound so far.
         /// </summary>
         private int _viewLastIndex;
+
+        // Span of unreported empty rows seen in the last check (-1 if none) and when it appeared.
+        private int _emptyFirstIdx = -1;
+        private int _emptyLastIdx = -1;
+        private float _emptyRowsTime;
 
         public int ViewLastIndex
         {
@@ -81,6 +115,16 @@
         {
             Data = new SimpleDataHelper<Model>(this);
             base.Awake();
+        }
+
+        protected override void Update()
+        {
+            base.Update();
+
+            // Checked here and not while binding, because SetDisp adds empty slots before it
+            // fills them.
+            if (IsInitialized && onShowEmptyRows != null)
+                ReportEmptyRows();
         }
 
         public void SetDisp(int totalCount, int startIdx, System.Collections.Generic.IList<ModelData> models)
@@ -136,6 +180,39 @@
             return GlobalFunction.CalcPageCount(_Params.ItemPrefab.gameObject);
         }
 
+        private void ReportEmptyRows()
+        {
+            int firstIdx = -1;
+            int lastIdx = -1;
+            for (int i = 0; i < VisibleItemsCount; i++)
+            {
+                var holder = _VisibleItems[i];
+                if (!holder.IsUnreportedEmpty)
+                    continue;
+
+                if (firstIdx < 0)
+                    firstIdx = holder.ItemIndex;
+                lastIdx = holder.ItemIndex;
+            }
+
+            // A changed span restarts the wait, so a fast scroll reports only where it stops.
+            if (firstIdx != _emptyFirstIdx || lastIdx != _emptyLastIdx)
+            {
+                _emptyFirstIdx = firstIdx;
+                _emptyLastIdx = lastIdx;
+                _emptyRowsTime = Time.unscaledTime;
+            }
+
+            if (firstIdx < 0 || Time.unscaledTime - _emptyRowsTime < _emptyRowsDelay)
+                return;
+
+            // Marked before the call, because the listener may fill the rows right away.
+            for (int i = 0; i < VisibleItemsCount; i++)
+                _VisibleItems[i].isEmptyReported = true;
+
+            onShowEmptyRows.Invoke(firstIdx, lastIdx);
+        }
+
         #region OSA implementation
 
         protected override ViewHolder CreateViewsHolder(int itemIndex)
